The master toggle logic depends on four static counters kept in step by many small notifications from the samples, but the console output does not help when they drift. A few unconditional messages cover only the great-circle path. Nothing reports the show/hide counts or when a master toggle change is swallowed. A count that goes negative or exceeds its total passes silently. I want one switchable trace of every count change, with the resulting counts. I also want a warning that always appears when the counts stop fitting together, so a bad caller shows up where it happens.

The controller keeps four static integers: how many samples exist, how many are displayed, how many can be drawn as great circles and how many are drawn that way. Nothing recomputes them from the scene except the two listeners. Every other change comes through AddSample, RemoveSample and the four Increment/Decrement methods, which sample buttons call when their own toggles flip. If one of those calls is missed, doubled or passed the wrong state, the counts drift. The master toggles then show the wrong on, off or mixed state from that point on, and nothing says when it started.

The present diagnostics do not cover this. ShowAllAsCircles prints a fixed "Greatcircle showallascircles" line on every call. DecrementCircles prints four separate messages, one of them with the two circle counts. The display path, AddSample and RemoveSample print nothing. The override branch in both listeners, where manualOverride is set and the listener clears it without applying the value, is silent too. That branch is the least obvious part of the class, because a count method switches the master toggle itself and relies on the synchronous onValueChanged call to consume the flag.

I want one way of reporting, used the same way everywhere. A private helper builds a single line with all four counts and the manualOverride flag. A second helper writes that line with a short context through Debug.Log, but only when a new public boolean field, logCountChanges, is set. The field defaults to false and can be ticked in the inspector or set from code after Scene adds the component. Each method that changes the counts ends with one such call, so the trace reads as a sequence of operations and their results. The ad hoc messages in ShowAllAsCircles and DecrementCircles go away, because the summary line covers what they showed. As a result those messages no longer appear by default. That is the one difference an existing user of the console notices, and it is deliberate, since they fired on great-circle toggle clicks.

The trace is opt-in, but broken counts should not depend on someone remembering to turn it on. A third helper checks the relations that have to hold. No count may be negative. Displayed may not exceed samples. Able-to-be-circles may not exceed samples. As-circles may not exceed able-to-be-circles. On the first relation that fails it calls Debug.LogWarning with the context and the summary. Warnings run unconditionally. When the counts are correct they cost only a few integer comparisons and produce no output.

I considered asserting the invariants with Debug.Assert or throwing. Throwing would change behaviour in a running scene over a cosmetic toggle state, and the task is to report, not to enforce. A warning leaves every toggle assignment and every count exactly as it is today. I also considered comparing numberOfSamples with the number of SampleButton components that the listeners find under ListOfSamples and warning on a mismatch. GetComponentsInChildren skips inactive objects by default, though, and I cannot be sure every sample stays active. So that number goes into the opt-in trace line of each listener as plain information, never into a warning.

The listeners get their own messages. When DisplayAllOrNone applies a value, the trace says which value it applied and to how many sample buttons, then checks the counts after the assignment from numberOfSamples. ShowAllAsCircles reports the value, the number of buttons and how many best-fit circles it left alone, which explains why numberOfSamplesAsCircle becomes bestFitCircles when switching off. In both listeners the else branch becomes a braced block. It still only clears manualOverride, but it now also traces that the change was skipped because a count method switched the master toggle. Without that line, a click that appears to do nothing cannot be told apart from a listener that never ran.

AddSample traces its canBeCircle argument. RemoveSample traces all three of its flags. That matters because SampleButton passes its own toggle states there, and a wrong flag is exactly the kind of mistake that leaves one count off by one. The remaining four methods end with the trace and the check after their final toggle update.

One effect of ordering needs care. In DecrementDisplaying, setting onOffToggle.isOn to false calls the listener synchronously, before numberOfSamplesDisplaying is decremented. The skip message from the listener therefore shows the count before the change, and the DecrementDisplaying line that follows shows it after. That order is correct and even useful, but it should not be mistaken for a bug when reading the output. The same holds for DecrementCircles, where switching the master off runs ShowAllAsCircles inside the call.

A concrete case: one sample, shown, so samples 1 and displaying 1. If DecrementDisplaying is mistakenly called twice, the first call takes displaying to 0 and the second takes it to -1. Today that is silent, and a later IncrementDisplaying only brings it back to 0. The displayed count never reaches numberOfSamples again, so the master never returns to on. With the new lines the second call writes a warning that a count is negative after DecrementDisplaying, with samples 1 and displaying -1 in the text, whether or not tracing is on.

A normal case with tracing on: three shown samples, and the user hides one. DecrementDisplaying sees 3 equal to 3, sets manualOverride and switches the master off. The listener writes that DisplayAllOrNone(False) was skipped, with displaying 3 and manualOverride False. DecrementDisplaying then writes samples 3, displaying 2, manualOverride False. No warning appears, because every relation holds.

For tests, I would pin down that a correct sequence of AddSample, hide, show and RemoveSample produces no warning. An extra DecrementDisplaying or DecrementCircles after the count reaches zero should produce exactly one warning per call. With logCountChanges left false, no Debug.Log output at all should come from this class. Finally, every count and every master toggle state after each call should match what the same sequence gives today, since only console output differs.

@@ -36,6 +36,12 @@
 	/// applying that value to every sample and clears the flag.
 	/// </summary>
 	private bool manualOverride = false;
+
+	/// <summary>
+	/// When set, every change to the sample counts is written to the console with the resulting
+	/// counts. Warnings about counts that no longer fit together are written either way.
+	/// </summary>
+	public bool logCountChanges = false;
 
 	// Use this for initialization
 	void Awake () {
@@ -82,8 +88,12 @@
 			// it.
 			numberOfSamplesDisplaying = displaying ? numberOfSamples : 0;
 			manualOverride = false;
-		} else
+			LogCounts ("DisplayAllOrNone(" + displaying + ") applied to " + stereoNetDisplayers.Length + " sample buttons");
+			CheckCounts ("DisplayAllOrNone");
+		} else {
 			manualOverride = false;
+			LogCounts ("DisplayAllOrNone(" + displaying + ") skipped, master toggle was switched by a count method");
+		}
 	}
 
 	/// <summary>
@@ -91,7 +101,6 @@
 	/// </summary>
 	/// <param name="asCircles">If set to <c>true</c>, as circles.</param>
 	private void ShowAllAsCircles(bool asCircles) {
-		Debug.Log ("Greatcircle showallascircles");
 		if (!manualOverride) {
 
 			int bestFitCircles = 0;
@@ -116,8 +125,12 @@
 			// count at 2.
 			numberOfSamplesAsCircle = asCircles ? numberOfSamplesAbleToBeCircles : bestFitCircles;
 			manualOverride = false;
-		} else
+			LogCounts ("ShowAllAsCircles(" + asCircles + ") applied to " + stereoNetDisplayers.Length + " sample buttons, " + bestFitCircles + " best-fit circles left alone");
+			CheckCounts ("ShowAllAsCircles");
+		} else {
 			manualOverride = false;
+			LogCounts ("ShowAllAsCircles(" + asCircles + ") skipped, master toggle was switched by a count method");
+		}
 	}
 
 
@@ -149,6 +162,9 @@
 		
 			numberOfSamplesAbleToBeCircles++;
 		}
+
+		LogCounts ("AddSample(canBeCircle " + canBeCircle + ")");
+		CheckCounts ("AddSample");
 	}
 
 
@@ -195,6 +211,9 @@
 			greatCirclesToggle.interactable = false;
 			greatCirclesToggle.transform.GetChild (0).transform.GetChild (1).GetComponent<Image> ().gameObject.SetActive (false);
 		}
+
+		LogCounts ("RemoveSample(canBeCircle " + canBeCircle + ", isDisplayingAsCircle " + isDisplayingAsCircle + ", currentlyDisplaying " + currentlyDisplaying + ")");
+		CheckCounts ("RemoveSample");
 	}
 		
 	public void IncrementDisplaying() {
@@ -209,6 +228,9 @@
 			onOffToggle.isOn = true;
 			onOffToggle.transform.GetChild (0).transform.GetChild (1).GetComponent<Image> ().gameObject.SetActive (false);
 		}
+
+		LogCounts ("IncrementDisplaying");
+		CheckCounts ("IncrementDisplaying");
 	}
 
 	public void DecrementDisplaying() {
@@ -228,6 +250,9 @@
 
 			onOffToggle.transform.GetChild (0).transform.GetChild (1).GetComponent<Image> ().gameObject.SetActive (false);
 		}
+
+		LogCounts ("DecrementDisplaying");
+		CheckCounts ("DecrementDisplaying");
 	}
 
 	public void IncrementCircles() {
@@ -243,13 +268,14 @@
 			greatCirclesToggle.isOn = true;
 			greatCirclesToggle.transform.GetChild (0).transform.GetChild (1).GetComponent<Image> ().gameObject.SetActive (false);
 		}
+
+		LogCounts ("IncrementCircles");
+		CheckCounts ("IncrementCircles");
 	}
 
 	public void DecrementCircles() {
-		Debug.Log ("Greatcircle decrement");
 		// Same rule as DecrementDisplaying, applied to the great circle count.
 		if (numberOfSamplesAsCircle == numberOfSamplesAbleToBeCircles) {
-			Debug.Log ("samples as circle = satbc " + numberOfSamplesAbleToBeCircles);
 			manualOverride = true;
 			greatCirclesToggle.isOn = false;
 			greatCirclesToggle.transform.GetChild (0).transform.GetChild (1).GetComponent<Image> ().gameObject.SetActive (true);
@@ -257,14 +283,50 @@
 
 		numberOfSamplesAsCircle--;
 
-		Debug.Log ("#of circles: " + numberOfSamplesAsCircle +", #of possible circles: " + numberOfSamplesAbleToBeCircles);
-
 		if (numberOfSamplesAsCircle == 0) {
-			Debug.Log ("samples as circle = 0");
-
 			greatCirclesToggle.isOn = false;
 			greatCirclesToggle.transform.GetChild (0).transform.GetChild (1).GetComponent<Image> ().gameObject.SetActive (false);
-
-		}
+		}
+
+		LogCounts ("DecrementCircles");
+		CheckCounts ("DecrementCircles");
+	}
+
+	/// <summary>
+	/// The four sample counts and the override flag as one line of text.
+	/// </summary>
+	private string CountSummary() {
+		return "samples " + numberOfSamples + ", displaying " + numberOfSamplesDisplaying
+			+ ", able to be circles " + numberOfSamplesAbleToBeCircles + ", as circles " + numberOfSamplesAsCircle
+			+ ", manualOverride " + manualOverride;
+	}
+
+	/// <summary>
+	/// Writes what just happened and the resulting counts to the console when logCountChanges is set.
+	/// </summary>
+	/// <param name="context">The operation that just ran.</param>
+	private void LogCounts(string context) {
+		if (logCountChanges)
+			Debug.Log ("ToggleController " + context + " -> " + CountSummary ());
+	}
+
+	/// <summary>
+	/// Warns when the counts no longer fit together, which happens when a caller reports the wrong
+	/// state of a sample or a change is reported twice or not at all.
+	/// </summary>
+	/// <param name="context">The operation that just ran.</param>
+	private void CheckCounts(string context) {
+		string problem = null;
+		if (numberOfSamples < 0 || numberOfSamplesDisplaying < 0 || numberOfSamplesAbleToBeCircles < 0 || numberOfSamplesAsCircle < 0)
+			problem = "a count is negative";
+		else if (numberOfSamplesDisplaying > numberOfSamples)
+			problem = "more samples displaying than samples";
+		else if (numberOfSamplesAbleToBeCircles > numberOfSamples)
+			problem = "more samples able to be circles than samples";
+		else if (numberOfSamplesAsCircle > numberOfSamplesAbleToBeCircles)
+			problem = "more samples as circles than samples able to be circles";
+
+		if (problem != null)
+			Debug.LogWarning ("ToggleController counts out of line after " + context + ": " + problem + " (" + CountSummary () + ")");
 	}
 }
